A live-join offer should stay true to the friend it names. Today any friend entering a lobby closes the newest offer, even one about somebody else, while older offers are never closed. If the friend changes table, the open banner still shows the old stakes and joins the old room, and a second banner may stack on top.

Wanted: an offer closes only when its own friend goes to a lobby, joins the player's table or moves to a server that cannot be joined. If the friend moves to another joinable table, the open banner shows the new stakes and joins there, without a second banner or tracked view. This must also hold while the banner is loading.

The component remembers live-join banners in a single field, liveJoinPopup. The callback in the live-join display path assigns each new banner to it, so the field only ever holds the latest one. Nothing next to it says which friend the banner is about. Everything wrong with stale offers follows from that: the code has a banner to act on, but no way to tell whether an incoming zoom message concerns it.

The lobby branch of OnZoomMessage shows the first symptom. When zoomData.roomId is a lobby, it dismisses liveJoinPopup if there is one, and never looks at zoomData.snUid. Take an open offer for friend "1:101" and a message saying friend "1:202" has entered a lobby. Under the present lines the offer for "1:101" closes, although that friend is still sitting at the table. Keyed by snuid, the lookup for "1:202" finds nothing and the banner for "1:101" stays open.

The reverse case is just as wrong. If offers for "1:101" and then "1:202" are both on screen, the field points at the second. When "1:101" goes to a lobby, the second banner is dismissed and the first, which really is stale, stays up with a working Yes button. With one entry per friend, the message for "1:101" closes the banner for "1:101" and nothing else.

The second symptom is a friend who changes table. Suppose the offer was made for server 3, room 40, stakes 5/10, and the next message puts the same friend on server 7, room 12, stakes 50/100. The dismissed handler captures the original zoomData, so Yes still calls JoinFriend with 3 and 40, and the body still reads 5/10. If the throttle lets the new message through, a second banner for the same friend appears as well; the global period falls back to 0, so that is easy to reach. Afterwards the one open banner should read 50/100 and join 7 and 12.

I therefore keep a small record per offer, holding the latest zoom data and the banner, in a dictionary keyed by snUid. Adding a friend id beside the existing field would fix the wrong dismissal, but it would still lose track of every offer except the newest. The record also gives the button handler something to read at click time: it takes offer.zoomData when the banner is dismissed rather than the message that happened to create it.

Where a message leads depends on where the friend now is. A lobby withdraws that friend's offer. So does the local player's own room, since there is nobody left to follow, and so does a server that IsServerJoinable rejects, since Yes could not lead there. I check the last two ahead of the joined-banner condition, because the offer is pointless whenever the rooms match, not only on the transition that condition looks for. The joined banner itself keeps its condition as it is.

For a joinable server elsewhere, an open offer is refreshed first, and DisplayLiveJoinBanner runs only if there was none to refresh. A refresh bypasses the throttle on purpose. The global and per-friend periods exist to limit how often the player is interrupted, and changing the text of a banner already on screen interrupts nobody. It also means the view counter is logged once for each banner set up, rather than again each time a friend with an open offer changes table.

Banner creation goes through a callback, so a friend can move on between the request and the arrival of the asset. I register the offer before calling CreateFriendBanner. If it has been withdrawn by the time the callback runs, the callback finds that its offer is no longer the registered one, dismisses the fresh banner and returns before any setup or view counter. If the friend has merely moved, the record already carries the newer data, and setup reads that. Registering first also stays correct if the callback should run immediately.

The risk in registering early is a request that never delivers a banner, because the asset fails to load or the popup lacks the right component. If such an entry counted as an open offer, it would silently block every later offer for that friend. So a refresh stores the new data but reports success only when offer.banner is live. Otherwise the message continues to the normal display path, which either replaces the entry or, when throttled, leaves the pending one with up-to-date data. If two requests overlap, the older banner finds itself superseded and closes. At worst that is a brief flash, which I prefer to a friend who can never be offered again.

Entries also have to go away when the player answers. The dismissed handler removes the offer if it is still the registered one, then carries on with the same Yes and close handling as before. The identity check matters because a late dismissal of a superseded banner must not delete its successor. When the code withdraws an offer itself, it removes the entry before calling Dismiss, so a handler raised from inside that call finds nothing to clean up. A banner destroyed without raising the event is covered by Unity's null comparison in the refresh.

Refreshing needs the same choice between the stakes label and the no-stakes label that setup makes. That choice is already written out twice, once for the live-join popup and once for the invitation popup. A third copy would be awkward, so I move it into one helper that all three use. The texts and the null-or-empty test on roomStakes do not change, and the invitation popup shows what it shows now. The title and picture need no refresh, since the banner is still about the same friend.

One thing still has to be checked: that Dismiss is safe on a banner that has only just been instantiated, as happens when an offer is withdrawn during loading. The existing code calls Dismiss on this type from the lobby branch, but probably long after the banner has settled. I also rely on snUid being set in every message, lobby ones included, because it becomes a dictionary key. That is probably so, as the non-lobby path already splits it into a network id and a user id.

Tests should start with two friends. With offers open for "1:101" and "1:202", a lobby message for either closes that one and leaves the other. A move from 3/40 to 7/12 must leave one banner and one view counter, show the new stakes, and pass 7 and 12 to JoinFriend on Yes. A friend arriving at the local table must lose the offer and still get the joined banner, and a move to a server that is not joinable must close the offer without showing anything new.

The loading cases deserve their own tests with a delayed banner callback. A lobby message before the callback must end with the banner dismissed and no view counted. A table change before it, with the throttle blocking a second offer, must end with the newer stakes on the first banner. A callback that never arrives must not prevent a later offer for the same friend once the throttle allows one. Last, after the player closes a banner, another eligible message should go down the normal display path and not try to refresh the closed one.

@@ -7,9 +7,11 @@
  * banner path looks up the friend's name and picture through the friend list, instantiates the
  * popup through CreateFriendBanner, fills it in, loads the profile picture asynchronously and logs
  * a tracking counter. Live-join offers are throttled by a global period and a per-friend period,
- * both stored on FriendPresenceFeature.
+ * both stored on FriendPresenceFeature. An open offer follows its friend: later zoom messages
+ * about that friend update its target and stakes, or withdraw it.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -95,11 +97,19 @@
 		private const double DefaultGlobalBannerTime = 0;
 
 		/// <summary>
-		/// Most recent live-join banner, kept so that a later zoom message placing the friend in a
-		/// lobby can dismiss the stale offer; each new live-join banner overwrites it, so only the
-		/// latest one is tracked.
-		/// </summary>
-		private OneImageBanner liveJoinPopup = null;
+		/// A live-join offer for one friend. zoomData is the latest message about the friend, and
+		/// banner stays null until the popup asset has been instantiated.
+		/// </summary>
+		private class LiveJoinOffer
+		{
+			public ZoomDataTransferObject zoomData;
+			public OneImageBanner banner;
+		}
+
+		/// <summary>
+		/// Loading and open live-join offers by friend snuid, at most one per friend.
+		/// </summary>
+		private readonly Dictionary<string, LiveJoinOffer> liveJoinOffers = new Dictionary<string, LiveJoinOffer>();
 
 		#region MonoBehavior
 
@@ -180,9 +190,9 @@
 		#region MessageHandlers
 
 		/// <summary>
-		/// Chooses between three outcomes: a lobby room dismisses any open live-join offer, a
-		/// transition into the local player's room shows the joined banner, and a joinable server
-		/// elsewhere offers a live join.
+		/// Chooses between three outcomes: a lobby room withdraws the live-join offer for that
+		/// friend, a transition into the local player's room shows the joined banner, and a
+		/// joinable server elsewhere updates the friend's open offer or makes a new one.
 		/// </summary>
 		private void OnZoomMessage(ZoomDataTransferObject zoomData)
 		{
@@ -195,10 +205,7 @@
 			
 			if (friendPresence.IsLobby(zoomData.roomId))
 			{
-				if (liveJoinPopup != null)
-				{
-					liveJoinPopup.Dismiss();
-				}
+				DismissLiveJoinOffer(zoomData.snUid);
 				
 				return;
 			}
@@ -217,13 +224,22 @@
 				return;
 			}
 			
+			bool isSameRoom = friendPresence.IsSameRoom(zoomData.roomId, zoomData.serverId);
+			bool isServerJoinable = LiveJoinFeature.IsServerJoinable(zoomData.serverId);
+
+			// An offer is pointless once the friend is at the local table or out of reach.
+			if (isSameRoom || !isServerJoinable)
+			{
+				DismissLiveJoinOffer(zoomData.snUid);
+			}
+
 			// The joined banner fires only on a transition: the room now matches the local one
 			// while the stored zoomFriendData still says the friend was not in the same room.
-			if (friendPresence.IsSameRoom(zoomData.roomId, zoomData.serverId) && !friendContainer.zoomFriendData.isSameRoom)
+			if (isSameRoom && !friendContainer.zoomFriendData.isSameRoom)
 			{
 				DisplayBuddyJoinedBanner(zoomData);
 			}
-			else if (LiveJoinFeature.IsServerJoinable(zoomData.serverId))
+			else if (isServerJoinable && !TryUpdateLiveJoinOffer(zoomData))
 			{
 				DisplayLiveJoinBanner(zoomData);
 			}
@@ -269,15 +285,72 @@
 				string pictureUrl = null;
 				if (TryGetFirstNameAndPictureUrl(zoomData.snUid, out firstName, out pictureUrl))
 				{
-					// Reuses the invitation popup asset; the instance is stored in liveJoinPopup
-					// before setup, so OnZoomMessage can dismiss it later.
+					// Registered before the asset is requested, so messages arriving during the
+					// load can update or withdraw the offer.
+					LiveJoinOffer offer = new LiveJoinOffer();
+					offer.zoomData = zoomData;
+					liveJoinOffers[zoomData.snUid] = offer;
+
+					// Reuses the invitation popup asset.
 					CreateFriendBanner(FriendInvitationPopupName, (OneImageBanner banner) =>
 					{
-						liveJoinPopup = banner;
-						SetupLiveJoinPopup(liveJoinPopup, zoomData, firstName, pictureUrl);
+						// Withdrawn or replaced while the banner was loading.
+						if (!IsCurrentLiveJoinOffer(offer))
+						{
+							banner.Dismiss();
+							return;
+						}
+
+						offer.banner = banner;
+						SetupLiveJoinPopup(offer, firstName, pictureUrl);
 						LogLiveJoinBannerEvent(ZTrackConst.Class.live_join.ToString(), ZTrackConst.Genus.view.ToString());
 					});
 				}
+			}
+		}
+
+		private bool IsCurrentLiveJoinOffer(LiveJoinOffer offer)
+		{
+			LiveJoinOffer current;
+			return liveJoinOffers.TryGetValue(offer.zoomData.snUid, out current) && current == offer;
+		}
+
+		/// <summary>
+		/// Points the friend's offer at the room in zoomData. Returns true only if a banner is
+		/// open; an offer without one takes the new data but does not block a new offer, since its
+		/// banner may never arrive.
+		/// </summary>
+		private bool TryUpdateLiveJoinOffer(ZoomDataTransferObject zoomData)
+		{
+			LiveJoinOffer offer;
+			if (!liveJoinOffers.TryGetValue(zoomData.snUid, out offer))
+			{
+				return false;
+			}
+
+			offer.zoomData = zoomData;
+			if (offer.banner == null)
+			{
+				return false;
+			}
+
+			SetStakesText(offer.banner, zoomData.roomStakes);
+			return true;
+		}
+
+		private void DismissLiveJoinOffer(string friendSnuid)
+		{
+			LiveJoinOffer offer;
+			if (!liveJoinOffers.TryGetValue(friendSnuid, out offer))
+			{
+				return;
+			}
+
+			// Removed first, so a banner still loading sees that its offer was withdrawn.
+			liveJoinOffers.Remove(friendSnuid);
+			if (offer.banner != null)
+			{
+				offer.banner.Dismiss();
 			}
 		}
 
@@ -545,25 +618,36 @@
 			});
 		}
 					
-		private void SetupLiveJoinPopup(OneImageBanner popupScript, ZoomDataTransferObject zoomData, string firstName, string pictureUrl)
+		private void SetStakesText(OneImageBanner banner, string roomStakes)
 		{
 			// Body shows the stakes label with the room's stakes, or the no-stakes label when
 			// roomStakes is null or empty.
+			if (string.IsNullOrEmpty(roomStakes))
+			{
+				banner.bodyLabel.text = NoStakesLabelKey.ZLocalize();
+			}
+			else
+			{
+				banner.bodyLabel.text = StakesLabelKey.ZLocalize(roomStakes);
+			}
+		}
+
+		private void SetupLiveJoinPopup(LiveJoinOffer offer, string firstName, string pictureUrl)
+		{
+			OneImageBanner popupScript = offer.banner;
 			popupScript.titleLabel.text = OnlineLabelKey.ZLocalize(firstName);
-
-			if (string.IsNullOrEmpty(zoomData.roomStakes))
-			{
-				popupScript.bodyLabel.text = NoStakesLabelKey.ZLocalize();
-			}
-			else
-			{
-				popupScript.bodyLabel.text = StakesLabelKey.ZLocalize(zoomData.roomStakes);
-			}
-			
-			// Yes starts the live join with the server and room from the original message; any
-			// other button, including close, is logged as a close.
+			SetStakesText(popupScript, offer.zoomData.roomStakes);
+			
+			// Yes starts the live join with the server and room from the latest message about the
+			// friend; any other button, including close, is logged as a close.
 			popupScript.dismissed += (sender, e) =>
 			{
+				ZoomDataTransferObject zoomData = offer.zoomData;
+				if (IsCurrentLiveJoinOffer(offer))
+				{
+					liveJoinOffers.Remove(zoomData.snUid);
+				}
+
 				if (e.buttonClicked == (int)Buttons.Yes)
 				{
 					// go to that table and room
@@ -593,14 +677,7 @@
 			banner.popupName = "BuddyInvitationBanner";
 			banner.titleLabel.text = FriendInvitationKey.ZLocalize(firstName);
 
-			if (string.IsNullOrEmpty(zoomData.roomStakes))
-			{
-				banner.bodyLabel.text = NoStakesLabelKey.ZLocalize();
-			}
-			else
-			{
-				banner.bodyLabel.text = StakesLabelKey.ZLocalize(zoomData.roomStakes);
-			}
+			SetStakesText(banner, zoomData.roomStakes);
 			
 			// On Yes, the join target is resolved at click time, since the invitation may refer to
 			// a friend who has since been recorded in a lobby.
